When we build the load combinations update, anchor loads can only be written into the first load combination of the element. An element with two or more combinations gets its first one filled in, and the rest go back with whatever they already held. We want to supply a separate set of anchor loads for each combination and get a single update covering all of them. If more sets are supplied than the element has combinations, no update should be produced, rather than one that silently loses loads. Supplying a single flat list must keep working exactly as today.

BuildLoadCombinationsUpdate deserializes the property into a list of LoadCombinationDto and then calls ApplyAnchorLoads once, with loadCombinations[0]. The comment above that call says so openly: only the first combination is updated, and any further ones are serialized back unchanged. The input has the same limit, since it is one flat list of anchor loads that says nothing about which combination a load belongs to.

There is no good way around this from outside. Take an element with two combinations, where anchor position 1 needs one load in the first and a different load in the second. Putting both loads into the flat list gives two entries with AnchorPositionIndex 1, and ToDictionary throws ArgumentException. Calling the method twice does not help either, because each call targets index 0, so the second combination is never reached.

The smallest option would be an optional combination index next to the existing list. I decide against it because each call deserializes the property afresh and returns a complete value for it. Two calls on the same properties, one for index 0 and one for index 1, would give two updates that each lack the other's loads, and probably whichever is sent last would win. The loads for all combinations have to go into one deserialized list, so the method needs to receive them together.

I therefore add an overload that takes a list of load sets, paired with the combinations by list position. Position is already how the present code picks its target, with its fixed index 0, so this extends the same idea and needs no new identifier on the load type. The existing signature stays and passes its list on as the only set. The service calls it with the properties and one list of anchor loads, and that call still binds to the same method. Its list lands at index 0, just as now.

The pairing raises the question of unequal counts. With fewer sets than combinations, the loop stops after the last set and the remaining combinations go back untouched, which is what the single-list call relies on. An empty set gives an empty dictionary, so a caller can skip a combination in the middle by passing an empty list for it. With more sets than combinations, some loads have nowhere to go. Null already means that no update can be built, so I return null there too instead of introducing an exception. That check runs before any loads are applied.

In values: for two combinations and a single list, the present lines update index 0 only, and the new lines do the same, since the loop runs once. For two combinations and two sets, the loop runs for indexes 0 and 1, and position 1 may appear in both sets because each set gets its own dictionary. For one combination and two sets, the count comparison is 1 < 2 and the result is null. For no combinations, the existing zero check still answers null, even when no sets are passed.

The comment about ToDictionary needs a small correction. It tells callers to pass at most one load per anchor position, which would now read as a ban on the same position appearing in different combinations. The rule holds within each combination, and a duplicate inside one set still throws ArgumentException as it does today.

Tests should pin down that two sets reach their own combinations in one update, including a position index shared by both. They should also cover a third combination left unchanged when two sets are given, an empty first set that leaves the first combination alone, and null when there is one set too many. One more test should confirm that the flat list and a list holding only that set produce the same value.

@@ -21,6 +21,24 @@
 		IReadOnlyList<UiPropertyDto> properties,
 		IReadOnlyList<EltezaAnchorLoad> anchorLoads)
 	{
+		return BuildLoadCombinationsUpdate(properties, new[] { anchorLoads });
+	}
+
+	/// <summary>
+	/// Applies one set of anchor loads per load combination onto the <c>Loads_LoadCombinations</c>
+	/// property. The set at index <c>i</c> of <paramref name="anchorLoadsByCombination"/> goes to the
+	/// load combination at index <c>i</c>, matching anchors by position index within it. Returns
+	/// <c>null</c> when the element cannot be deserialized, does not contain any load combinations, or
+	/// contains fewer load combinations than there are sets.
+	/// </summary>
+	/// <remarks>
+	/// Pass an empty set to leave a load combination as it is. Load combinations beyond the last set
+	/// are left as they are too.
+	/// </remarks>
+	public static UiPropertyUpdateDto? BuildLoadCombinationsUpdate(
+		IReadOnlyList<UiPropertyDto> properties,
+		IReadOnlyList<IReadOnlyList<EltezaAnchorLoad>> anchorLoadsByCombination)
+	{
 		UiPropertyDto? property = properties.FirstOrDefault(p =>
 			p.Id == EltezaPropertyKey.Loads_LoadCombinations.ToString());
 		// A missing property, or a value that is not a JsonElement, yields null rather than an
@@ -32,14 +50,21 @@
 
 		List<LoadCombinationDto>? loadCombinations = JsonSerializer
 			.Deserialize<List<LoadCombinationDto>>(loadCombinationsElement);
-		if (loadCombinations is null || loadCombinations.Count == 0)
+		// A set without a load combination to go to has nowhere to be written. Dropping it would
+		// hide the lost loads from the caller, so no update is built at all.
+		if (loadCombinations is null
+			|| loadCombinations.Count == 0
+			|| loadCombinations.Count < anchorLoadsByCombination.Count)
 		{
 			return null;
 		}
 
-		// Only the first combination is updated; any further combinations are serialized back
-		// unchanged.
-		ApplyAnchorLoads(loadCombinations[0], anchorLoads);
+		// Sets and combinations are paired by list position; combinations beyond the last set are
+		// serialized back unchanged.
+		for (int i = 0; i < anchorLoadsByCombination.Count; i++)
+		{
+			ApplyAnchorLoads(loadCombinations[i], anchorLoadsByCombination[i]);
+		}
 
 		return new UiPropertyUpdateDto
 		{
@@ -51,7 +76,8 @@
 	private static void ApplyAnchorLoads(LoadCombinationDto loadCombination, IReadOnlyList<EltezaAnchorLoad> anchorLoads)
 	{
 		// ToDictionary throws ArgumentException when two loads share an AnchorPositionIndex, so
-		// callers must pass at most one load per anchor position.
+		// callers must pass at most one load per anchor position within each load combination. The
+		// same position may occur again in the set of another combination.
 		Dictionary<int, EltezaAnchorLoad> loadsByIndex = anchorLoads.ToDictionary(load => load.AnchorPositionIndex);
 		foreach (AnchorLoadsCombinationDto anchorCombination in loadCombination.AnchorLoadsCombinations)
 		{
